The Set1 to Set4 debug buttons change player and enemy stats in place, and their effects stack. Set2 keeps adding a million to max HP, Set3 multiplies damage and tech by 7 on every press, and Set1 throws away each player's current HP. Once any of them has been pressed, the only way back to the real numbers is to restart the act. This makes it hard to compare balance before and after. I want a debug button named "Button (SetReset)" that returns every character those buttons touched to the stats it had before the first press.

Today the Set buttons each loop over the player slots, or the enemy slots for Set4, skip null or empty entries, and write straight into the ChrState. Set1 assigns `t2.hpNow = 1`. Set2 and Set4 do `t2.hpMax += 1000000` and then copy hpMax into hpNow. Set3 does `t2.dps *= 7` and `t2.tech *= 7`. None of these keeps the old value anywhere, so a debugging session that uses them cannot get back to where it started. The comments already point out that presses stack: 500 becomes 1000500 and then 2000500, and two Set3 presses give 49 times the base. That stacking is the reason an undo is needed.

A first thought is to invert each operation: subtract a million for Set2 and divide by 7 for Set3. That fails for Set1, because after `hpNow = 1` the previous HP is simply gone. It would also need a separate reverse press for every forward press, and the order of presses would matter. What I actually want is a single snapshot per character, taken the first time any Set button touches it, and one reset action that writes the snapshot back.

The awkward part is that I don't know the declared types of hpMax, hpNow, dps and tech. They might be int, float or something else, and I don't want to guess them in a field declaration. A closure gets around this. Inside a helper method I can read the four values into `var` locals and store a `System.Action` that assigns them back. The compiler infers the types, and the stored action works whatever they are. Keying those actions by the ChrState reference in a `Dictionary<ChrState, System.Action>` gives me the "first press only" rule for free. If the key is already present, the helper returns and does nothing. So a second Set2 press, or a Set3 after a Set1, never overwrites the original record with already-modified numbers. The Dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Using the ChrState reference as the key relies on ChrState being a class. Set1 writes `t2.hpNow = 1` on the local it got from `GetPlayer` and expects that to stick, so it must be a reference type. If ChrState overrides equality in some unusual way, the keying could behave differently; that is probably not the case, but it is worth a glance.

The helper, RememberStats, is called in each Set loop after the null and empty checks and before the first write. In Set1 that means before `t2.hpNow = 1`. In Set2 and Set4 it means before `t2.hpMax += 1000000`. In Set3 it means before `t2.dps *= 7`. I record all four stats every time, not only the ones the particular button changes. Then a single record per character covers any mix of buttons, and the restore action always puts back a consistent set.

Inside the restore action, hpMax is assigned before hpNow. If hpNow happens to be a property that clamps against hpMax, restoring hpNow first while hpMax still holds 2000500 would be fine. The reverse case, restoring a larger hpNow while hpMax is still at a lower modified value, could clip. Setting max first avoids that in either case, and it mirrors how Set2 itself assigns hpMax and then hpNow.

The reset itself is a new switch case, "Button (SetReset)", placed next to the other plain toggles near the end. It calls RestoreStats, which walks the dictionary, runs each stored action and then clears the dictionary. Clearing matters. After a reset, the next Set press should take a fresh snapshot of the now-restored values rather than reuse an old one. Pressing reset twice in a row is then harmless, because the second press finds an empty dictionary and does nothing. A reset with no prior Set press is likewise a no-op.

One edge case is a character that became empty after it was recorded, for example an enemy slot that was cleared. Writing stats into that object is probably pointless and could confuse whatever reuses it. So RestoreStats skips entries whose key is now null or has `empty == true`, the same filter the Set loops already apply. The entry is still dropped when the dictionary is cleared. A character that died in between is not empty, so its HP is written back as it was. For a debug tool I think that is the expected meaning of "reset", even though it effectively revives it.

Something still to check is whether a slot can be refilled with the same ChrState object for a new character. If it can, a reset after that could push the old character's numbers onto the new one. If slots are refilled with fresh objects, the stale entry points at a detached object, and restoring it is harmless. Either way this only affects users who press reset across such a change, which is acceptable for a debug button.

Everything else in ClickButton stays as it is. The early return when `_ac` is null still guards the new case, so reset does nothing in the same situation where the Set buttons do nothing. The Set buttons keep their exact arithmetic, so a user who never presses reset sees no difference except a small dictionary growing with the characters touched.

Two comments need mending. The shared comment above Set1 describes the loops, and should now also say that they record the starting values so "Button (SetReset)" can restore them. The Set2 comment says presses stack, which is still true, but it should say they stack until a reset.

A worked example: a player with hpMax 500, hpNow 500, dps 10. Under the current code, Set1 gives hpNow 1. Set2 then gives 1000500/1000500, and Set3 gives dps 70, with no way back. With the new lines, the snapshot is taken at the Set1 press as 500/500/10, and the following presses leave it alone. Pressing reset then gives hpMax 500, hpNow 500 and dps 10 again. A second example: Set3 pressed twice on tech 20 gives 980, and reset brings back 20. A third Set3 press after that records 20 again and gives 140.

A test should pin down several things. The snapshot comes from the first press and not the last. Mixed buttons restore all four values. Enemies touched by Set4 are restored alongside players. Reset clears the record, so a later Set press snapshots the restored values. A character that became empty is not written to. Reset with nothing recorded changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CA.Act
@@ -9,6 +10,10 @@
     public class CsDebugButtonController : MonoBehaviour
     {
         private AC _ac;
+
+        // Stats each character had before the first Set1 to Set4 press, keyed by the character.
+        // "Button (SetReset)" runs these and then forgets them.
+        private readonly Dictionary<ChrState, System.Action> _statBackup = new Dictionary<ChrState, System.Action>();
 
         void Start()
         {
@@ -229,8 +234,9 @@
                     _ac.ProcDamage(null, info);
                     break;
                 case "Button (Set1)":
-                    // Set1 to Set4 go through every slot and skip null or empty ones. Set1 drops
-                    // each player to 1 HP.
+                    // Set1 to Set4 go through every slot and skip null or empty ones. Before the
+                    // first change to a character they record its hpMax, hpNow, dps and tech so
+                    // "Button (SetReset)" can put them back. Set1 drops each player to 1 HP.
                     for (int a = 0; a < _ac.chr_set.CountPlayer; a++)
                     {
                         ChrState t2 = _ac.chr_set.GetPlayer(a);
@@ -242,6 +248,7 @@
                         {
                             continue;
                         }
+                        RememberStats(t2);
                         t2.hpNow = 1;
                     }
                     break;
@@ -257,8 +264,9 @@
                         {
                             continue;
                         }
-                        // Adds to max HP and refills it, so presses stack: a max of 500 becomes
-                        // 1000500, then 2000500.
+                        // Adds to max HP and refills it, so presses stack until a reset: a max of
+                        // 500 becomes 1000500, then 2000500.
+                        RememberStats(t2);
                         t2.hpMax += 1000000;
                         t2.hpNow = t2.hpMax;
                     }
@@ -277,6 +285,7 @@
                         }
                         // Multiplies by 7 on each press, so two presses give 49 times the starting
                         // value.
+                        RememberStats(t2);
                         t2.dps *= 7;
                         t2.tech *= 7;
                     }
@@ -294,6 +303,7 @@
                         {
                             continue;
                         }
+                        RememberStats(t2);
                         t2.hpMax += 1000000;
                         t2.hpNow = t2.hpMax;
                     }
@@ -301,8 +311,57 @@
                 case "Button (x2)":
                     ACOption.MODEx2 = ACOption.MODEx2 ? false : true;
                     break;
-
-            }
+                case "Button (SetReset)":
+                    // Puts back the values recorded before the first Set1 to Set4 press and
+                    // forgets them, so the next Set press starts a new record.
+                    RestoreStats();
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Records hpMax, hpNow, dps and tech of a character the first time a Set button touches
+        /// it. Later presses keep the first record.
+        /// </summary>
+        private void RememberStats(ChrState t2)
+        {
+            if (_statBackup.ContainsKey(t2))
+            {
+                return;
+            }
+            var hpMax0 = t2.hpMax;
+            var hpNow0 = t2.hpNow;
+            var dps0 = t2.dps;
+            var tech0 = t2.tech;
+            _statBackup.Add(t2, () =>
+            {
+                // hpMax goes back first so hpNow is never left above it.
+                t2.hpMax = hpMax0;
+                t2.hpNow = hpNow0;
+                t2.dps = dps0;
+                t2.tech = tech0;
+            });
+        }
+
+        /// <summary>
+        /// Restores every recorded character that is not empty now, then clears the records.
+        /// </summary>
+        private void RestoreStats()
+        {
+            foreach (KeyValuePair<ChrState, System.Action> pair in _statBackup)
+            {
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+                if (pair.Key.empty == true)
+                {
+                    continue;
+                }
+                pair.Value();
+            }
+            _statBackup.Clear();
         }
     }
 }
